Every claim file this class produces goes out under one fixed submitter account: the sender identifiers in the interchange header and the functional group header are written into the code, and whatever sender is supplied is ignored. A practice or billing office with its own account cannot use the class without altering it. Let the calling program choose the submitter account for a file, with both identifiers always changing together. Unusable identifiers should be refused with a clear argument error, leaving the previous account in force. Programs that choose nothing must get the same headers as today. The receiver stays fixed, but should be maintained in one place.

The two header methods accept a sender and a receiver, but neither identifier comes from those arguments. ISA06 is the literal "AV09311993" padded to fifteen characters, and GS02 is the literal "0016136". Whoever runs the program, the envelope says the file comes from that one account. That is fine for a single office and useless for a second one, because the only way to switch accounts is to change the class and rebuild it.

The obvious shortcut is to start honouring the sender argument. I don't want that. The existing summary says outright that ISA06 and ISA08 do not come from the arguments, so the base class probably passes something there already, and callers are getting the literals in its place. Using the argument would silently change the headers of every existing program. A separate, explicit choice on the object leaves those programs alone.

The second question is the shape of that choice. Two settable properties would be the smallest thing, but ISA06 and GS02 identify the same account at two levels of the envelope. With independent setters, a program could set one, forget the other, and send a file whose interchange names one office and whose group names another. So I take both values in a single method, UseSubmitter, and expose them only for reading. There is then no way to replace half of an account.

The same thinking decides the order inside the method. Both values are checked before either is stored. If the first is good and the second is bad, the call throws and the object still holds the complete previous account. Storing each value as soon as it passes its own check would bring back the mixed state I am trying to rule out.

The checks follow from where the values land. ISA06 sits in a fifteen-character field, and GS02 takes between two and fifteen characters, so I use two to fifteen for both. What spacepad does with a sixteen-character value I would have to look up, and I don't want the answer to matter: either a cut identifier or an overlong fixed-width field would spoil the header. Refusing the value at the point where it is chosen puts the error next to the mistake, not in a rejected file later.

Characters matter as well. These headers are arrays of elements that are later joined with separators, so an identifier containing a separator would shift everything after it. The repetition and sub-element separators are members of Ins837_4010, but the element and segment separators are probably defined there too under names I would need to confirm. Comparing against each of them is more fragile than stating what is allowed, so I accept ASCII letters, digits and the hyphen. That also excludes spaces, which would otherwise be lost among the padding in ISA06. It is stricter than the standard's own character set, but both present values fit comfortably.

A null or empty value deserves a deliberate answer. Falling back to the built-in account would be convenient for a program that reads its settings from somewhere, but a missing setting would then quietly send one office's claims under another office's account. Null therefore raises ArgumentNullException, and an empty string fails the length check with ArgumentException. A program that wants the built-in account simply doesn't make the call.

The receiver is a different case. This class exists to address one clearinghouse, so making the receiver selectable would give callers an option with no sensible use. What is awkward is that "030240928" is written separately for ISA08, GS03 and the default ReceiverETIN, with a comment asking the maintainer to change all three together. One private constant, ClearinghouseID, replaces that request with something the compiler enforces. The comment goes with it, as does the mention of the number at the top of the interchange method.

Keeping the receiver constant also avoids a trap in processHeaderSegments. That method writes the default ETIN into the biller object itself when the biller has none. If the receiver could vary, a biller used by two formatters would keep the first one's default. With a constant, the written value is the same whichever formatter gets there first. A biller that already carries its own ETIN or receiver name still keeps it, because both IsNullOrEmpty tests stay as they are. The old remark there about values being hard coded and needing to come from elsewhere no longer describes the situation well, so I reword it.

Two examples show the difference. Today any caller gets ISA06 as "AV09311993" followed by five spaces and GS02 as "0016136"; with no account chosen, the fields start from constants holding those same values, so the result is identical. If a program chooses "ZX00012345" and "0077001", ISA06 becomes "ZX00012345" plus five spaces and GS02 becomes "0077001", while ISA08 and GS03 still carry "030240928". Under the present code there is no call that could produce that second pair.

A failing example: choosing "ZX00012345" with "0077*001" throws an ArgumentException naming applicationSenderCode, since the asterisk is not an accepted character. The next header still shows whichever account was in force before, and not the new ISA06 beside the old GS02.

Compatibility rests on the constructors, which I leave untouched. Both admin pages build the object from an array of sources, and there is also a construction with a null cast to the array type, so another overload there would only invite questions about resolution. The defaults are field initialisers, which C# runs before the base constructor, so they are in place even if the base touches a header early. The account has to be chosen before the file is generated, because the headers read the fields when they are built. It remains to be checked whether the base class writes the submitter anywhere else in the transaction; that identifier probably comes from the biller, and a program switching accounts would then have to set it there too.

For tests, a small derived class can reach the protected header methods. I would pin index 6 and index 8 of the interchange array and index 2 and index 3 of the group array, first with no account chosen and then with one. Lengths of one, two, fifteen and sixteen cover both bounds. Null, an embedded space and an asterisk cover the refusals, and one case should confirm that a bad second value leaves both earlier identifiers readable and unchanged. A biller without an ETIN should receive the same value that appears in ISA08, and one with its own should keep it.

@@ -10,6 +10,8 @@
     // <summary>
     // Suitable class for sending 5010 claims to Availity: 
     // Basically just sets the sender and reciever meta-infomration
+    // The receiver is fixed. The submitter account has a default, and UseSubmitter
+    // replaces it for one instance.
     // </summary>
     public class Ins837_5010_Availity : Ins837_5010
 	{
@@ -20,13 +22,59 @@
 		{
 		}
 
-        /// <summary>
-        /// ISA06 and ISA08 come from the constants below, not from the sender and receiver
-        /// arguments.
+        // Receiver identifier for ISA08, GS03 and the default ReceiverETIN.
+        private const string ClearinghouseID = "030240928";
+
+        // Submitter account used until UseSubmitter names another. Both values belong to
+        // the same account.
+        private const string DefaultInterchangeSenderID = "AV09311993";
+        private const string DefaultApplicationSenderCode = "0016136";
+
+        // GS02 takes 2 to 15 characters, and ISA06 is padded to 15.
+        private const int MinSubmitterLength = 2;
+        private const int MaxSubmitterLength = 15;
+
+        private string interchangeSenderID = DefaultInterchangeSenderID;
+        private string applicationSenderCode = DefaultApplicationSenderCode;
+
+        /// <summary>
+        /// The submitter identifier sent in ISA06, without its padding.
+        /// </summary>
+        public string InterchangeSenderID
+        {
+            get { return interchangeSenderID; }
+        }
+
+        /// <summary>
+        /// The submitter identifier sent in GS02.
+        /// </summary>
+        public string ApplicationSenderCode
+        {
+            get { return applicationSenderCode; }
+        }
+
+        /// <summary>
+        /// Chooses the submitter account for the headers. Call it before generating the file.
+        /// Both identifiers are set together so that ISA06 and GS02 never name different
+        /// accounts.
+        /// </summary>
+        public void UseSubmitter(string interchangeSenderID, string applicationSenderCode)
+        {
+            // Check both before storing either: a refused call leaves the account as it was.
+            checkSubmitterValue(interchangeSenderID, "interchangeSenderID");
+            checkSubmitterValue(applicationSenderCode, "applicationSenderCode");
+
+            this.interchangeSenderID = interchangeSenderID;
+            this.applicationSenderCode = applicationSenderCode;
+        }
+
+        /// <summary>
+        /// ISA06 comes from the submitter account and ISA08 from ClearinghouseID, not from the
+        /// sender and receiver arguments.
         /// </summary>
         protected override string[] InterchangeControlHeader(bool testing, string control, string sender, string receiver)
         {
-            //ISA08: Interchange Receiver 030240928
+            //ISA08: Interchange Receiver, see ClearinghouseID
 
             string code_isa = "ISA";
             string code_isa_1 = Ins837_4010.spacepad("00", 2); // "Authorization info qualifier"
@@ -38,11 +86,11 @@
             string code_isa_4 = Ins837_4010.spacepad(string.Empty, 10);//"Security Information";
             string code_isa_5 = "ZZ"; //"InterchangeIDQual";//"IDQualifier";
             //fifteen chars under ZZ
-            string code_isa_6 = Ins837_4010.spacepad("AV09311993", 15); //"InterchangeSenderID";//"SenderID";
+            string code_isa_6 = Ins837_4010.spacepad(interchangeSenderID, 15); //"InterchangeSenderID";//"SenderID";
             //type 01
             string code_isa_7 = "01"; //"InterchangeIDQual";//"IDQualifier";
             //fifteen chars under 01;
-            string code_isa_8 = Ins837_4010.spacepad("030240928", 15); //"InterchangeReceiverID";//"ReceiverID";
+            string code_isa_8 = Ins837_4010.spacepad(ClearinghouseID, 15); //"InterchangeReceiverID";//"ReceiverID";
             string code_isa_9 = System.DateTime.Today.ToString("yyMMdd");
             string code_isa_10 = System.DateTime.Now.ToString("HHmm");
             /* ISA-11: Interchange Format Repetition Separator */
@@ -90,9 +138,10 @@
                 transaction sets
                 HC: Health Care Claim(837) */
 
-            string code_fh_2 = Ins837_4010.notNull("0016136");
-            // GS03 matches ISA08 and the default ReceiverETIN; change all three together.
-            string code_fh_3 = Ins837_4010.notNull("030240928");
+            // GS02 names the same submitter account as ISA06; the sender argument is not used.
+            string code_fh_2 = Ins837_4010.notNull(applicationSenderCode);
+            // GS03, ISA08 and the default ReceiverETIN all take ClearinghouseID.
+            string code_fh_3 = Ins837_4010.notNull(ClearinghouseID);
 
         
             DateTime now = DateTime.Now;
@@ -121,12 +170,10 @@
         {
             
 
-            //I've taken these values from elsewhere in the 837
-            //Hard coded anywhere else and they should be retrieved
-            //From EMR information or something
-            //THe availity account information anyways.
+            //Receiver defaults for a biller that does not bring its own.
+            //The ETIN default is the identifier sent in ISA08 and GS03.
             if (string.IsNullOrEmpty(biller.ReceiverETIN))
-                biller.ReceiverETIN = "030240928";
+                biller.ReceiverETIN = ClearinghouseID;
             if (string.IsNullOrEmpty(biller.ReceiverName))
                 biller.ReceiverName = "Availity";
 
@@ -134,6 +181,32 @@
             // them; values the biller already has are kept.
             base.processHeaderSegments(biller, billingProv);
         }
+
+        /// <summary>
+        /// Throws when a submitter identifier cannot be sent as it stands in ISA06 or GS02.
+        /// </summary>
+        private static void checkSubmitterValue(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+
+            if (value.Length < MinSubmitterLength || value.Length > MaxSubmitterLength)
+                throw new ArgumentException(
+                    string.Format("A submitter identifier must have {0} to {1} characters.",
+                        MinSubmitterLength, MaxSubmitterLength),
+                    paramName);
+
+            // Naming the accepted characters keeps every separator out of the headers.
+            bool accepted = value.All(c => (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '-');
+            if (!accepted)
+                throw new ArgumentException(
+                    "A submitter identifier may hold only letters, digits and hyphens.",
+                    paramName);
+        }
+
         protected override string formatMoney(decimal s)
         {
             string formatted = base.formatMoney(s);
